The wait indicator always looks and moves the same: gray spokes, two pixels thick, one turn in about 1.2 seconds. On a gray or dark form it is hard to see, in a large control the spokes look like hairlines, and the pace cannot be adjusted. Let a form choose the spoke colour, including a partly transparent one, the spoke thickness and the time of a full turn, both in the designer and at run time while the indicator is spinning. Impossible thicknesses or times should be refused with an out-of-range exception. Forms that set nothing must look and behave exactly as today.

The colour, thickness and pace of the spokes are all literals today. The pen in the paint loop is built from Color.Gray with alpha 25 * i and a width of 2.0f, and the constructor sets the timer interval to 100. With the counter wrapping at 12, that makes a full turn of twelve ticks, about 1.2 seconds. The only appearance property declared near Running is BackColor, so a form can change what lies behind the spokes but not the spokes themselves.

That matters because the background is transparent by default, so the spokes are drawn over whatever the form shows. Gray at alpha 25 to 225 has little contrast against a mid-gray surface. The width is also fixed while the spoke length follows r, which comes from the client size, so a large control gets long, thin lines. These are choices for the form that hosts the control, and it has no way to make them.

I want three properties: SpokeColor, SpokeWidth and TurnTime. Each gets a DefaultValue attribute in the same way as BackColor, so the designer writes nothing for forms that leave them alone. The defaults are gray, 2.0f and 1200, which are today's values. The program creates the control with a plain constructor and then sets Running, and that keeps working without any extra calls.

For the speed I considered exposing the timer interval directly. That would be the shortest route, but it leaks a detail: a form author thinks in terms of how fast the wheel turns, not how long one thirty-degree step lasts. So TurnTime is the time of a whole turn, and the interval is derived by dividing it by the number of steps. The twelve then has three users, the wrap in the tick handler, the constructor and the new setter, so I give it a name, StepsPerTurn, rather than repeat the literal.

I am leaving the number of spokes and steps fixed. The loop bound, the 25 * i ramp and the thirty-degree angle all depend on each other, and making them variable would mean rewriting the geometry for something that does not help legibility. Scaling the thickness automatically with the control is also tempting, but it would alter indicators that already sit on forms at sizes I do not know, so an explicit width with today's default is the safer choice.

Colour needs some care because of transparency. Color.FromArgb with an alpha and a base colour discards the alpha of the base, so passing SpokeColor straight in would silently ignore a half-transparent choice. I scale the ramp instead: 25 * i * _spokeColor.A / 255. With gray, whose alpha is 255, the result is exactly 25 * i, so the ninth spoke has alpha 225 as it does now. With red at alpha 128, the first spoke comes out at 12 and the ninth at 112 in integer arithmetic. The present code draws gray at 25 and 225 in both cases, because there is nothing to set. A fully transparent colour gives invisible spokes, which is what it asks for.

The time setter has two details. Integer division loses the remainder, so a turn time of 1000 gives an interval of 83 and a real turn of about 996 milliseconds. I therefore store the requested value and return that from the getter, otherwise the designer would show a number the user did not type. A value below twelve would give an interval of zero or less, which the timer does not accept, so the setter refuses it with ArgumentOutOfRangeException before it stores anything. Twelve itself passes and gives an interval of 1, though the Windows Forms timer cannot really tick that fast, so very short turns will run slower than requested.

For the thickness, zero, negative values and NaN are refused in the same way. GDI+ does not treat a zero-width pen as no pen, it draws a thin line, so accepting zero would mislead. In both checked setters the test comes before the assignment, so a refused value leaves the previous one in force.

Changes while the indicator runs should take effect without a restart. The colour and width setters call Invalidate, so the new look appears at the next paint, not at the next tick. TurnTime needs no repaint, since it does not alter the current picture; setting Interval on an enabled timer applies the new period and leaves Running true. At 600 the interval becomes 50, so the wheel turns twice as fast as today's 100. The comments that mention a 100 ms timer, gray spokes and 1.2 seconds have to be reworded, because they would otherwise describe only the defaults.

A test should first pin down the defaults: a new control reports gray, 2.0f and 1200, and draws as before. Then it should check that a turn time of 1000 reads back as 1000, that 12 is accepted and 11 throws, that a width of 0 throws and leaves the old width, and that changing TurnTime while Running is true does not stop the animation. Drawing to a bitmap with an opaque and a half-transparent colour would cover the alpha scaling.

@@ -1,6 +1,6 @@
 /*
- * Shows an animated wait indicator. A 100 ms timer advances a counter through twelve steps and
- * repaints, and OnPaint draws nine gray spokes around the centre whose angles move with that
+ * Shows an animated wait indicator. A timer advances a counter through twelve steps per turn and
+ * repaints, and OnPaint draws nine spokes around the centre whose angles move with that
  * counter. Running starts and stops the timer, and the spokes are drawn only while it runs.
  */
 using System;
@@ -22,6 +22,47 @@
             set { base.BackColor = value; }
         }
 
+        /// <summary>
+        /// Colour of the spokes. Its own alpha scales the fading of the spokes.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color SpokeColor
+        {
+            get { return _spokeColor; }
+            set { _spokeColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Thickness of the spokes in pixels, greater than zero.
+        /// </summary>
+        [DefaultValue(2.0f)]
+        public float SpokeWidth
+        {
+            get { return _spokeWidth; }
+            set
+            {
+                if (value <= 0.0f || float.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+                _spokeWidth = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Time of a full turn in milliseconds, at least 12. The timer works in whole milliseconds
+        /// per step, so the real turn can be slightly shorter.
+        /// </summary>
+        [DefaultValue(1200)]
+        public int TurnTime
+        {
+            get { return _turnTime; }
+            set
+            {
+                if (value < StepsPerTurn) throw new ArgumentOutOfRangeException("value");
+                _turnTime = value;
+                _timer.Interval = _turnTime / StepsPerTurn;
+            }
+        }
+
         [Browsable(false)]
         public bool Running
         {
@@ -32,10 +73,14 @@
         }
 
         // Поля
+        private const int StepsPerTurn = 12;
+        private Color _spokeColor = Color.Gray;
+        private float _spokeWidth = 2.0f;
+        private int _turnTime = 1200;
         private Timer _timer = new Timer();
         /// <summary>
         /// Step of the rotation, from 0 to 11; each step is 30 degrees, so a full turn takes 12
-        /// ticks, about 1.2 s.
+        /// ticks, about TurnTime milliseconds.
         /// </summary>
         private int _counter = 0;
 
@@ -48,15 +93,15 @@
             // Фон по умолчанию прозрачный
             BackColor = Color.Transparent;
 
-            // Инициализация таймера (период 100ms)
-            _timer.Interval = 100;
+            // Инициализация таймера (период - один шаг оборота)
+            _timer.Interval = _turnTime / StepsPerTurn;
             _timer.Tick += new EventHandler(_timer_Tick);
         }
 
         private void _timer_Tick(object sender, EventArgs e)
         {
             _counter++;
-            if (_counter == 12) _counter = 0;
+            if (_counter == StepsPerTurn) _counter = 0;
             Invalidate();
         }
 
@@ -79,10 +124,10 @@
                 int r = ClientSize.Width > ClientSize.Height ? ClientSize.Height / 2 : ClientSize.Width / 2;
 
                 // Spoke i runs from r/5 to r - r/5 from the centre at an angle of (i + counter) ×
-                // 30 degrees, with alpha 25 × i from 25 to 225, so the spokes fade in one after
-                // another around the circle.
+                // 30 degrees, with alpha 25 × i from 25 to 225, scaled by the alpha of SpokeColor,
+                // so the spokes fade in one after another around the circle.
                 for (int i = 1; i < 10; i++)
-                    using (Pen p = new Pen(Color.FromArgb(25 * i, Color.Gray), 2.0f))
+                    using (Pen p = new Pen(Color.FromArgb(25 * i * _spokeColor.A / 255, _spokeColor), _spokeWidth))
                         e.Graphics.DrawLine(
                             p,
                             (int)(ClientSize.Width / 2 + Math.Sin((Math.PI / 6.0) * (i + _counter)) * (r / 5.0)),
